When a duplicate detection rule has Store Merged With turned on, every save of it checks both of its tables for the Merged With column, even if the save touches only an unrelated field. That is wasted work, and it can put a column on a table the person saving never mentioned. A save should concern only what it carries: both tables when it sets Store Merged With, otherwise just a table whose name it supplies. Other saves should leave tables alone. Creating a rule must work as before. A column that could not be created is then retried only by a save that concerns its table.

Today the only gate in `Execute` is the resolved setting. Once `storeMergedWith` is true, `EnsureTracking` runs with the rule and its earlier state, resolves both table names, and handles the source table and then the target table whenever the names differ. Nothing asks whether the save has anything to do with the setting or with either table.

The cause is that resolution merges two questions. `TrueValue` takes the earlier value and the saved value and gives what the rule will hold afterwards, which is the right answer to "is the setting on" and "which tables does the rule use". It does not say whether this save supplied those values. On an update the setting probably comes out of the pre-image as true every time, so the check repeats for the life of the rule.

Take an update that carries only a description, on a rule whose pre-image has the setting true, `cow_SourceEntity` as "account" and `cow_TargetEntity` as "contact". Under the present lines the names differ, so both tables are processed. With the new lines the saved entity has null for all three properties, the list of tables is empty, and the loop in `Execute` does nothing.

Now take an update on the same rule that carries only `cow_TargetEntity` as "lead". At present "account" and "lead" are both processed, although "account" has not moved. Afterwards the setting counts as not saved, the source name is null on the saved entity, and only "lead" is returned. If the update carries the setting as true instead, both "account" and "contact" are returned, which is what turning tracking on has to mean.

I test for presence by looking for a non-null value on the saved entity. The alternative is to compare the resolved values with the pre-image and act on differences. That needs a separate branch for create, where the target stands in for the earlier state and nothing would ever differ. It would also ignore a client that deliberately sends the same value again, and I want that to keep working as a way to repeat the check.

Create needs no special case with the non-null test. Both arguments for the setting come from the same entity there, so the setting can only resolve to true if that entity carries it. That makes the setting count as saved, and both tables are considered, exactly as now. A null also needs no separate treatment: a save that clears a table name leaves no table to prepare, so treating it like an absent name loses nothing.

The shape changes a little. The method that resolves the names becomes one that returns the tables a save concerns, and `Execute` loops over the result and calls the existing per-table method. Deciding and acting are then apart, and the rule about what a save concerns sits in one place. I keep the two `TrueValue` calls as they stand, since the names still have to be resolved when only the setting is saved and the tables come from the earlier state.

Duplicates need care, because the old comparison assumed the source had already been handled. If source and target are both "account" and only the target name is saved, skipping the target because the names match would leave the table unhandled. Checking whether the name is already in the list avoids that: the source is not in it, so "account" goes in once through the target. `List<string>.Contains` compares strings ordinally, so names that differ only in case still count as two tables, as they do with the present `!=`.

A blank name can still land in the list, for instance when the setting is saved on a rule with no target table. I leave that to the per-table method, which should skip blank names already; filtering in two places would only invite them to drift apart. Order is kept as well, source before target.

There is one real cost. A failure to create the column is only traced, and at present any later save of the rule gets another go at it. From now on the retry comes only with a save that carries the setting or that table's name. I think that is acceptable, because sending the setting again is a clear, deliberate way to ask for it, but it is a visible difference, so the comment at that point says so. The opening comment also has to stop promising that both tables are checked on every save.

Tests should pin which tables are processed for each kind of save with the setting on: none for an unrelated field, only the named table for a single table name, both when the setting is sent, even with an unchanged value, and both on create. Two more are worth having: identical source and target names with only the target saved should give one table, and a table name saved while the setting is off should give none.

@@ -1,8 +1,9 @@
 /*
- * Before a duplicate detection rule is saved, makes sure the rule's source and target tables carry
+ * Before a duplicate detection rule is saved, makes sure the tables that the save concerns carry
  * a Merged With column when the rule's Store Merged With setting is on. Execute picks the
  * pre-image on update, or the target on create, and resolves the setting through TrueValue.
- * EnsureTracking resolves both table names the same way and then handles each distinct table once.
+ * FindTablesToTrack resolves both table names the same way and picks the distinct tables that
+ * the save concerns. EnsureTracking then handles each of them once.
  */
 using Microsoft.Xrm.Sdk;
 using System.ServiceModel;
@@ -10,6 +11,7 @@
 using DuplicateDetection.Data.Models.Configuration;
 using DuplicateDetection.Data.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using DuplicateDetection.Plugins.Helpers.DataQualityRules;
 using DuplicateDetection.Plugins.Helpers;
@@ -36,20 +38,25 @@
             var storeMergedWith = TrueValue(preDdRule.cow_StoreMergedWithOnMergedRecord, ddRule.cow_StoreMergedWithOnMergedRecord,
                                             ddRule, () => ddRule.cow_StoreMergedWithOnMergedRecord) as bool?;
 
-            if (storeMergedWith == true)
+            if (storeMergedWith != true) return;
+
+            // The setting being on is not enough: a save that carries neither the setting nor a
+            // table name finds no tables here.
+            foreach (var table in FindTablesToTrack(ddRule, preDdRule))
             {
-                EnsureTracking(pluginContext, ddRule, preDdRule);
+                EnsureTracking(pluginContext, table);
             }
         }
 
         /// <summary>
-        /// Makes sure that the tables in the rule have the Merged With column, since that is where the
-        /// decision to store the surviving record is recorded.
+        /// Finds the tables that need the Merged With column because of this save. A save that carries
+        /// the Store Merged With setting concerns both tables of the rule. Any other save concerns
+        /// only a table whose name it carries.
         /// </summary>
-        /// <param name="pluginContext">The plugin context.</param>
-        /// <param name="duplicateDetectionRule">The rule entity.</param>
+        /// <param name="duplicateDetectionRule">The rule entity with the values being saved.</param>
         /// <param name="preDuplicateDetectionRule">The rule entity as it was before the save.</param>
-        private void EnsureTracking(PluginContext pluginContext, cow_duplicatedetectionrule duplicateDetectionRule, cow_duplicatedetectionrule preDuplicateDetectionRule)
+        /// <returns>The distinct table names, source first. A name can be blank.</returns>
+        private List<string> FindTablesToTrack(cow_duplicatedetectionrule duplicateDetectionRule, cow_duplicatedetectionrule preDuplicateDetectionRule)
         {
             var sourceEntity = TrueValue(preDuplicateDetectionRule.cow_SourceEntity, duplicateDetectionRule.cow_SourceEntity,
                                          duplicateDetectionRule, () => duplicateDetectionRule.cow_SourceEntity) as string;
@@ -57,14 +64,27 @@
             var targetEntity = TrueValue(preDuplicateDetectionRule.cow_TargetEntity, duplicateDetectionRule.cow_TargetEntity,
                                          duplicateDetectionRule, () => duplicateDetectionRule.cow_TargetEntity) as string;
 
-            EnsureTracking(pluginContext, sourceEntity);
+            var tables = new List<string>();
 
-            // The names are compared case-sensitively, so the target table is skipped only when
-            // both names are identical strings.
-            if (sourceEntity != targetEntity)
+            // A value is carried by the save when it is not null on the rule being saved. On create
+            // the setting can only be on when it is carried, so both tables are always included.
+            var settingSaved = duplicateDetectionRule.cow_StoreMergedWithOnMergedRecord != null;
+            var sourceSaved = duplicateDetectionRule.cow_SourceEntity != null;
+            var targetSaved = duplicateDetectionRule.cow_TargetEntity != null;
+
+            if (settingSaved || sourceSaved)
             {
-                EnsureTracking(pluginContext, targetEntity);
+                tables.Add(sourceEntity);
             }
+
+            // The names are compared case-sensitively, so the target table is left out as a
+            // duplicate only when both names are identical strings.
+            if ((settingSaved || targetSaved) && !tables.Contains(targetEntity))
+            {
+                tables.Add(targetEntity);
+            }
+
+            return tables;
         }
 
         private void EnsureTracking(PluginContext pluginContext, string table)
@@ -84,6 +104,7 @@
             }
 
             // A failure to create the column is only traced, so the rule still saves without it.
+            // It is tried again by the next save that carries the setting or this table's name.
             // The null-conditional skips tracing when no tracing service is available.
             try
             {
